Collecting cards into the left box always plays a fixed 0.8 second animation, both for normal cards and for the yellow card. Callers that want a quicker pace, or want the card placed with no animation at all (for example when laying out a round at once), cannot ask for that. Both collect calls should take an optional duration. Leaving it out must keep today's 0.8 seconds. A duration of zero or less should put the card in its final place within the same call: the position, plus the back sprite for normal cards or the reset rotation for the yellow card.

Both collect helpers hard-code their timing. `CollectCardBoxLeft` parents the card under `boxLeft` and works out a stacking z of `-0.0001f * self.boxLeft.childCount`. It then builds a DOTween sequence that moves the card to `(0.11f, -0.11f, localZ)` over `0.8f`, and a callback switches `card.mSprite.sprite` to `card.imgBg` once the move ends. `CollectYellowCard` sets `IsDrawYellowCard`, parents the card, and joins a move to `(0.11f, -1.91f, -1)` with a rotate to zero, both lasting `0.8f`. No caller can change that time, and no caller can skip the tween. A game that wants a fast mode, or wants the table set up in one go, has to wait out the full 0.8 seconds for every card.

I want one value that names the default, plus an optional `duration` parameter on both methods. A `public const float DefaultCollectDuration = 0.8f` at the top of the static class does the first part, and it can act as the parameter default because a const is a compile-time constant. Callers in the hand code and in the card component pass only `(DeckComponent.Instance, c)` or `(parent, card)`. They keep compiling, and they get exactly the 0.8 second tweens they get now.

I also looked at a switch stored on `DeckComponent`. That would mean touching the component class, which lives elsewhere. A static mutable field on the system class is no better, because these system classes are meant to be stateless. A per-call parameter keeps the choice with whoever triggers the collect, and the collect is the only place the timing matters.

For `duration <= 0f` I won't hand a zero-length tween to DOTween. That would still finish on a later update, so the sprite switch in the callback would land a frame late. Instead the method sets the final state directly and returns. For a normal card that means `localPosition = colletPos` and `mSprite.sprite = imgBg`. For the yellow card it means `localPosition` plus `localEulerAngles = Vector3.zero`, the same end state that `DOLocalRotate(new Vector3(0, 0, 0), ...)` reaches. `IsDrawYellowCard` is still set first, so the shuffle on the next round depends on the flag just as it does today, whatever the duration.

The stacking offset doesn't change. `localZ` is still computed after `SetParent`, from the child count at that moment, so the instant path and the animated path put a card at the same depth.

As an example, take a normal card that becomes the fifth child of `boxLeft`. Today it glides to `(0.11, -0.11, -0.0005)` over 0.8 s and shows `imgBg` only after that. With no duration passed, the result is identical. With a duration of `0`, the card is at `(0.11, -0.11, -0.0005)` with `imgBg` showing as soon as the call returns, and no sequence is created. For the yellow card with a duration of `0.3f`, the joined move to `(0.11, -1.91, -1)` and the rotate to zero both run over 0.3 s instead of 0.8 s.

Negative values fall into the instant branch too, since a negative tween length means nothing. Two comments currently state the fixed 0.8 s, "Once the 0.8 s move finishes" and "run together over 0.8 s". Both would become false, so I'll reword them to name the duration and its default. The XML doc blocks above each method get a `duration` param entry.

A test should cover four things. First, calling either collect method without a duration still creates a sequence whose tweens last 0.8 s. Second, a duration of zero leaves the card at its final local position, with the back sprite or zero rotation set before the call returns. Third, the z offset is the same in both paths for a given child count. Fourth, `CollectYellowCard` sets `IsDrawYellowCard` to true on the instant path as well.

@@ -33,6 +33,11 @@
     [FriendOf(typeof(DeckComponent))]
     public static  class DeckComponentSystem
     {
+        /// <summary>
+        /// 回收动画默认时长(秒)
+        /// </summary>
+        public const float DefaultCollectDuration = 0.8f;
+
         public static void Awake(this DeckComponent self)
         {
             // cardComp is assigned only in the load callback, so InitDeck, DrawCard, ClearDeck and
@@ -102,8 +107,9 @@
         /// 箱子抽到的正常牌回收
         /// </summary>
         /// <param name="self"></param>
+        /// <param name="duration">回收动画时长(秒)，小于等于0时直接放到位置</param>
         /// <returns></returns>
-        public static void CollectCardBoxLeft(this DeckComponent self, Card card)
+        public static void CollectCardBoxLeft(this DeckComponent self, Card card, float duration = DefaultCollectDuration)
         {
             card.objCard.transform.SetParent(self.boxLeft);
             // Each collected card is offset in z by -0.0001 times the box's child count. For
@@ -111,9 +117,16 @@
             // its own depth.
             float localZ = -0.0001f * self.boxLeft.childCount;
             Vector3 colletPos = new Vector3(0.11f, -0.11f, localZ);
+            // A duration of zero or less places the card at once and shows its back without a tween.
+            if (duration <= 0f)
+            {
+                card.objCard.transform.localPosition = colletPos;
+                card.mSprite.sprite = card.imgBg;
+                return;
+            }
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(card.objCard.transform.DOLocalMove(colletPos, 0.8f));
-           // Once the 0.8 s move finishes, the card's sprite is switched to its imgBg sprite.
+            sequence.Append(card.objCard.transform.DOLocalMove(colletPos, duration));
+           // Once the move finishes (0.8 s by default), the card's sprite is switched to its imgBg sprite.
            sequence.AppendCallback(()=> {
                card.mSprite.sprite = card.imgBg;
             });
@@ -124,18 +137,27 @@
         /// 箱子抽到的黄牌回收
         /// </summary>
         /// <param name="self"></param>
+        /// <param name="duration">回收动画时长(秒)，小于等于0时直接放到位置</param>
         /// <returns></returns>
-        public static void CollectYellowCard(this DeckComponent self, Card card)
+        public static void CollectYellowCard(this DeckComponent self, Card card, float duration = DefaultCollectDuration)
         {
             self.IsDrawYellowCard = true;
             card.objCard.transform.SetParent(self.boxLeft);
             // The yellow card moves to a fixed spot under box_left, away from the normal stack,
-            // with its rotation reset. Both tweens are joined, so they run together over 0.8 s.
+            // with its rotation reset. Both tweens are joined, so they run together over the
+            // given duration (0.8 s by default).
             Vector3 colletPos = new Vector3(0.11f, -1.91f, -1);
             //无需回收牌对象,设置其位置，整局游戏不发出来
+            // A duration of zero or less sets the final position and rotation without a tween.
+            if (duration <= 0f)
+            {
+                card.objCard.transform.localPosition = colletPos;
+                card.objCard.transform.localEulerAngles = Vector3.zero;
+                return;
+            }
             Sequence sequence = DOTween.Sequence();
-            sequence.Join(card.objCard.transform.DOLocalMove(colletPos, 0.8f));
-            sequence.Join(card.objCard.transform.DOLocalRotate(new Vector3(0, 0, 0),0.8f));
+            sequence.Join(card.objCard.transform.DOLocalMove(colletPos, duration));
+            sequence.Join(card.objCard.transform.DOLocalRotate(new Vector3(0, 0, 0), duration));
         }
     }
 }
